A rule that builds its own iLogicVault object has that declaration commented out so the host's object can take its place. This only happens when the declaration uses "As New" and the type name stands as a separate word. The same declaration with empty parentheses after the type, or written with "= New", is left in place, so the rule keeps its own object. Please recognise these ordinary one-line spellings too, including when a comment follows. Lines recognised today must still be handled the same way, and a line that does anything more must not newly be swallowed.

The purpose of this class is given in its summary: an iLogicVault object from the host replaces one that a rule would otherwise construct itself. RemoveConstructorCall does the first half by commenting out the rule's own declaration. As far as I know the program, the compile step calls it on the rule text and then passes that text to AddiLogicVaultObject. If the declaration survives, the rule probably goes on using its local object and never touches the host's one.

The cause is the strictness of the present condition. It wants at least five whitespace-separated tokens, and the first five must be Dim, iLogicVault, As, New and the full type name, ignoring case. Spacing between words is irrelevant, but punctuation attached to a word is not. That describes one spelling of a statement that VB lets people write in several equivalent ways.

Take Dim iLogicVault As New QuickstartiLogicLibrary.QuickstartiLogicLib(). The line splits into five tokens, but the fifth ends in a pair of parentheses and so differs from the expected name. Nothing is commented out, and if no other line matches, the method returns true for "not found". The parentheses change nothing about what the statement does, so this is the most awkward miss.

The form with an inferred type fails earlier. With = New in place of As New, the third token is an equals sign where the condition demands As. If the writer leaves out the spaces around the equals sign, the line has only three tokens and fails the length test. Giving the type after As and then again after = New fails on the fourth token, which is the type name instead of New.

I want to keep the existing check as it is in effect, because it has a property that I should not disturb: it looks only at the leading tokens. A line with the bare type name followed by a space and then anything else is commented out today, whatever that remainder is. Tightening that would change results for rules that already go through here, so the five leading tokens stay a sufficient condition by themselves.

For the additional spellings I choose the opposite rule: the declaration has to be the whole line, apart from empty parentheses and a trailing comment. The comment mark silences everything to the end of the line, so a loose match would remove working code that survives today. If a rule has = New with the type, parentheses, a colon and then a second statement, I would rather leave the line alone than drop the second statement. The rule keeps its own object in that case, exactly as it does now.

To make the comparison independent of spacing, I split these lines differently: anything from the first apostrophe onwards is cut off, and the equals sign and both parentheses become tokens of their own. Cutting at an apostrophe sounds risky when string literals are around, but it is harmless here. An apostrophe inside a literal has an opening quote before it, the quote stays behind in the remaining text, and none of the accepted forms contains one.

With that splitting, the parenthesised example gives seven tokens: the five words, then an opening and a closing parenthesis. Dropping the final pair leaves five, and they match the As New form. The line then takes the same path as a recognised line does today, where the D of Dim becomes the comment mark and the length is unchanged, and the method returns false. The unspaced = New line gives five tokens without parentheses or seven with them, and is accepted in the same way.

The exact count also keeps out near misses. An array creation with braces after the parentheses does not end in a parenthesis pair, so nothing is dropped and the count is wrong. A member access on the new object leaves a further token after the closing parenthesis and fails for the same reason. A constructor argument stands between the parentheses, so it is not an empty pair either.

A regular expression could express all of this, but the three shapes and the trailing part would end up in one dense pattern, while the present code already thinks in tokens. A small comparison that takes the expected words as a list keeps each accepted shape readable on one line. It also serves the original five-word check, so the long run of string.Equals calls is no longer needed. The variable name and the type name now appear in several shapes, which makes two constants worthwhile.

I leave two things out deliberately. A declaration whose type name comes after a line continuation is still not found, because the search works on one line at a time; handling it would mean reading ahead and commenting out several lines together. A Dim without a value followed by a separate assignment is also not covered. I put the single-line limit in a comment, since the old remark about it belongs to the condition that goes away. No signature changes, and the compile step's call ignores the return value, so the only difference there is the rule text.

A test should pin the old form with and without trailing text, then each additional form with and without parentheses, with tight spacing, in mixed case, and with a comment at the end. It should check both the false result and the comment mark in place of the D. On the negative side, a second statement after a colon, a constructor argument, braces after the parentheses and a different type name should each return true and leave the passed string untouched when they stand alone in the text.

@@ -10,6 +10,10 @@
   /// </summary>
   class iLogicVaultForCompiler
   {
+    // The variable and the type in the declarations that RemoveConstructorCall looks for.
+    const string VaultVariable = "iLogicVault";
+    const string VaultLibraryType = "QuickstartiLogicLibrary.QuickstartiLogicLib";
+
     /// <summary>
     /// Checks if the glue code contains objects of iLogicVaultClass type
     /// </summary>
@@ -23,11 +27,15 @@
     /// <summary>
     /// Comment out a constructor call for ilogicvault-derived object. Return false
     /// if a constructor call was commented out, or true if it wasn't found.
+    /// The type can be given with "As New", with "= New", or with "As" and "= New" together.
+    /// Empty parentheses and a comment can follow it.
     /// </summary>
     static internal bool RemoveConstructorCall(ref string codeText)
     {
       // Each line is copied into a new builder. The caller's string is replaced only if at least
       // one line changed.
+      // Declarations are looked for one line at a time, so a declaration whose type name comes
+      // after a line continuation is left alone.
       var sr = new StringReader(codeText); 
       string line;
 
@@ -43,16 +51,10 @@
         {
           // get quick check for "Dim iLogicVault As New"
           string[] tokens = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-          // All five leading tokens must match, ignoring case, so the declaration has to fit on
-          // one line. Spacing between the tokens does not matter because empty entries are
-          // dropped.
-          if (tokens.Length >= 5 && 
-            string.Equals(tokens[0], "Dim", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(tokens[1], "iLogicVault", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(tokens[2], "As", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(tokens[3], "New", StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(tokens[4], "QuickstartiLogicLibrary.QuickstartiLogicLib", StringComparison.OrdinalIgnoreCase)
-            )
+          // With this spelling only the five leading tokens count, and anything can follow them.
+          // The other spellings must fill the whole line.
+          if (StartsWithTokens(tokens, "Dim", VaultVariable, "As", "New", VaultLibraryType) ||
+            IsWholeLineConstructorCall(line))
           {
             // Any indentation before "Dim" is kept. The "D" is replaced by the comment mark, so
             // the line length stays the same.
@@ -74,6 +76,28 @@
       // The result is inverted: true means nothing was found, false means at least one line was
       // commented out.
       return !modified;
+    }
+
+    /// <summary>
+    /// Checks if the line declares and constructs the iLogicVault object and does nothing else.
+    /// </summary>
+    static bool IsWholeLineConstructorCall(string line)
+    {
+      string[] tokens = SplitDeclaration(line);
+
+      // The empty parentheses after the type name are optional.
+      int count = tokens.Length;
+      if (count >= 2 && tokens[count - 2] == "(" && tokens[count - 1] == ")")
+        count -= 2;
+
+      // The exact count rejects lines with more on them, such as a second statement. Commenting
+      // those out would lose code.
+      if (count == 5)
+        return StartsWithTokens(tokens, "Dim", VaultVariable, "As", "New", VaultLibraryType) ||
+          StartsWithTokens(tokens, "Dim", VaultVariable, "=", "New", VaultLibraryType);
+
+      return count == 7 &&
+        StartsWithTokens(tokens, "Dim", VaultVariable, "As", VaultLibraryType, "=", "New", VaultLibraryType);
     }
 
     /// <summary>
@@ -133,5 +157,41 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Splits a line into tokens without its trailing comment. Equals signs and parentheses
+    /// become separate tokens, with or without spaces around them.
+    /// </summary>
+    static string[] SplitDeclaration(string line)
+    {
+      int commentIx = line.IndexOf('\'');
+      if (commentIx >= 0)
+        line = line.Substring(0, commentIx);
+
+      var sb = new StringBuilder(line.Length + 8);
+      foreach (char c in line)
+      {
+        if (c == '=' || c == '(' || c == ')')
+          sb.Append(' ').Append(c).Append(' ');
+        else
+          sb.Append(c);
+      }
+      return sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Checks if the leading tokens are the expected ones, ignoring case.
+    /// </summary>
+    static bool StartsWithTokens(string[] tokens, params string[] expected)
+    {
+      if (tokens.Length < expected.Length)
+        return false;
+      for (int i = 0; i < expected.Length; i++)
+      {
+        if (!string.Equals(tokens[i], expected[i], StringComparison.OrdinalIgnoreCase))
+          return false;
+      }
+      return true;
+    }
   }
 }
